When a lookup by id fails with an exception, the MedicalEvent is left carrying the requested id rather than the one it had. A caller that catches the error then holds a mislabelled record. A failed lookup, synchronous or async, should leave the original key in place.

Find writes the requested id into the item before it selects, and puts the earlier key back only in the branch where Select returns false. An exception skips that branch entirely, and the comment above it admits as much. FindAsync has the same shape around its awaited SelectAsync, so a faulted query leaves the item in the same state. The danger is what follows: an item that still holds the field values of one event but the id of another could, if the caller handles the error and later saves it, probably be written against the wrong row.

Take an item with key 5 that is asked to find 12. With no match and a false result, it goes back to 5 today and will continue to. If Select throws, today the item stays at 12 and the exception goes out; with the change it is back at 5 by the time the caller's handler sees that same exception. If the row is loaded, the result is true and the restore is skipped, as it is now.

I want the restore in a finally block guarded by a found flag that starts as false and only becomes true when the select reports success. That gives a single restore for both the false result and the exception. A catch that restores and rethrows would also work, but it would need a second SetKey call beside the existing one, and the two could drift apart. The finally form also leaves the exception untouched, with its type, message and stack trace, so nobody who catches it today has to adapt. In the async method the await sits inside the try, so the restore still waits for the query to finish, and a cancelled task is covered as well.

Only the key is put back. If the IOrm has already filled some other fields before it fails, those stay as they are, and undoing that is beyond what these helpers save. The consultation view model passes false for mustBeFound and branches on the returned bool, which keeps its meaning. Tests should use an IOrm whose Select and SelectAsync throw, and check that the key is 5 again and the same exception arrives, next to the plain false and true cases. The comment that says no restore runs on a throw has to change too.

@@ -46,13 +46,16 @@
 			SetKey(item, medicalEventId);
 			// Only the key is restored on a false result. For example, an item with key 5 asked to
 			// find 12 with no match goes 5, then 12, then back to 5, and returns false. If Select
-			// throws, no restore runs and the item keeps the requested id.
-			if (Select(item, orm, mustBeFound, fieldIndexes))
-				return true;
-			else
+			// throws, the same restore runs before the exception reaches the caller.
+			bool found = false;
+			try
 			{
-				SetKey(item, originalMedicalEventId);
-				return false;
+				return found = Select(item, orm, mustBeFound, fieldIndexes);
+			}
+			finally
+			{
+				if (!found)
+					SetKey(item, originalMedicalEventId);
 			}
 		}
 		/// <summary>
@@ -67,12 +70,15 @@
 			// Awaiting here keeps the key restore below from running until the query has finished.
 			// A restore before completion would change the key while the IOrm still works on the
 			// record.
-			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-				return true;
-			else
+			bool found = false;
+			try
 			{
-				SetKey(item, originalMedicalEventId);
-				return false;
+				return found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+			}
+			finally
+			{
+				if (!found)
+					SetKey(item, originalMedicalEventId);
 			}
 		}
 		/// <summary>
